Gravar_Homologacao offers no way to empty a test value that is already stored for a bank. When someone blanks the agency, the test Pix lines or any other homologation field and saves, the old value stays and comes back on the next read, so stale test data can go on being used. A caller that holds the complete set of fields should be able to ask that blank ones clear what is stored. A blank field must never create a parameter that does not exist, and callers that ask for nothing special must keep today's behaviour.

Gravar_Homologacao hands six fields, one by one, to Gravar_Parametro, and that method trims the value and returns at once when nothing is left. The comment above the calls states the consequence plainly: a stored value cannot be cleared this way. So the skip is deliberate, but it is also the only behaviour on offer, and a caller that really means "this field is now empty" has no way to say it.

This matters because the fields are test data that change. The form that edits them reads the stored set, shows it, and writes it back through Gravar_Homologacao. If a user removes all the test Pix lines and saves, the write does nothing for that field, and the next read most likely brings the old lines back. The user sees no message either, since the method returns void and the skip is silent.

Simply dropping the early return would be wrong. A Homologacao object that is only partly filled in is a legitimate argument today, because the summary promises that only the filled fields are written. If blanks always cleared, a caller that sets just the agency and the account would wipe the agreement number, the boletos, the Pix lines and the extract account. Only the caller knows whether its object is the whole set or a part of it, so the choice has to be the caller's, and it has to be off unless asked for. An optional last argument, bLimpar_Em_Branco, defaulting to false, does that: the existing three-argument call on the form still compiles and still gets the skip.

Gravar_Parametro needs the same optional argument, since the decision to return early is taken there. I prefer that to a separate clearing routine beside it, which would repeat the loading of the parameter and the rules around it. Other code in the assembly may call this internal method with four arguments, and the default keeps those calls as they are. All six calls in Gravar_Homologacao must pass the choice along; missing one would leave a single field that refuses to clear, which is the kind of gap nobody notices for a while.

Take a stored "AGENCIA" value of 1607 and a save with the field blank. Under the present lines the trimmed length is 0 and Gravar_Parametro returns before it even loads the parameter, so 1607 stays. With clearing requested, the first check lets the blank through, the parameter loads, and the blank is assigned to Valor and saved. Without the request the outcome is exactly the present one. A field holding only spaces behaves like an empty one in both cases, because the trim comes first.

The other case is a blank for a parameter that was never created. Today it is skipped by the same early return. Once blanks may pass that check, the branch for a missing parameter would go on to build a new record with a description and an empty value, which is only clutter. So that branch needs its own return when the value is blank. With it, a blank that reaches the final assignment always belongs to a parameter that already exists, and I want a short comment there to say so.

Clearing means saving an empty value, not deleting the row. The parameter keeps its identity and its description, and filling the field again later just updates it. I still have to check that clsParametro accepts an empty Valor in Salvar; it probably does, but nothing in these lines proves it. The form also has to opt in before its users see any difference, and before that it is worth confirming that the object it builds carries all six fields.

A test should pin down four things: a blank without the request leaves a stored value untouched; a blank with the request empties it; a blank with the request for a missing parameter creates nothing; and a filled field is written the same way whether or not clearing is requested. It should run the second case over all six fields, so that a call that forgets to pass the choice along is caught.

@@ -927,20 +927,22 @@
 		}
 
 		/// <summary>
-		/// Grava a homologação de um banco, um parâmetro por campo e só os que chegaram preenchidos.
-		/// </summary>
-		public static void Gravar_Homologacao(string sBanco, Homologacao objHomologacao, ConexaoSqlClient objConexao)
+		/// Grava a homologação de um banco, um parâmetro por campo. Por padrão só os que chegaram preenchidos são
+		/// gravados, e o campo em branco mantém o que já estava. Com bLimpar_Em_Branco o campo em branco esvazia o
+		/// valor gravado: só serve para quem traz a homologação inteira, com todos os campos.
+		/// </summary>
+		public static void Gravar_Homologacao(string sBanco, Homologacao objHomologacao, ConexaoSqlClient objConexao, bool bLimpar_Em_Branco = false)
 		{
 			string sBanco_Aparado = (sBanco ?? string.Empty).Trim();
 
-			// Blank fields are skipped by Gravar_Parametro, so a stored value cannot be cleared
-			// through this method.
-			Gravar_Parametro(_Chave_Homologacao(sBanco, "AGENCIA"), "Agência do pagador de teste na homologação da API do banco " + sBanco_Aparado, objHomologacao.Agencia, objConexao);
-			Gravar_Parametro(_Chave_Homologacao(sBanco, "CONTA"), "Conta com dígito do pagador de teste na homologação da API do banco " + sBanco_Aparado, objHomologacao.Conta, objConexao);
-			Gravar_Parametro(_Chave_Homologacao(sBanco, "CONTRATO"), "Convênio de pagamento de teste na homologação da API do banco " + sBanco_Aparado, objHomologacao.Contrato, objConexao);
-			Gravar_Parametro(_Chave_Homologacao(sBanco, "BOLETOS"), "Boletos de teste da homologação da API do banco " + sBanco_Aparado + ", um por linha: código de barras;valor;tipo do beneficiário;documento", objHomologacao.Boletos, objConexao);
-			Gravar_Parametro(_Chave_Homologacao(sBanco, "PIX"), "Pix de teste da homologação da API do banco " + sBanco_Aparado + ", um por linha: tipo;valor;chave;documento;banco;agência;conta com dígito", objHomologacao.Pix, objConexao);
-			Gravar_Parametro(_Chave_Homologacao(sBanco, cntProduto_Extrato), "Conta de teste do extrato na homologação da API do banco " + sBanco_Aparado + ": MCI;agência;conta", objHomologacao.Extrato, objConexao);
+			// Blank fields are skipped by Gravar_Parametro unless bLimpar_Em_Branco is set. Every
+			// field passes the choice along, so either all blanks clear or none does.
+			Gravar_Parametro(_Chave_Homologacao(sBanco, "AGENCIA"), "Agência do pagador de teste na homologação da API do banco " + sBanco_Aparado, objHomologacao.Agencia, objConexao, bLimpar_Em_Branco);
+			Gravar_Parametro(_Chave_Homologacao(sBanco, "CONTA"), "Conta com dígito do pagador de teste na homologação da API do banco " + sBanco_Aparado, objHomologacao.Conta, objConexao, bLimpar_Em_Branco);
+			Gravar_Parametro(_Chave_Homologacao(sBanco, "CONTRATO"), "Convênio de pagamento de teste na homologação da API do banco " + sBanco_Aparado, objHomologacao.Contrato, objConexao, bLimpar_Em_Branco);
+			Gravar_Parametro(_Chave_Homologacao(sBanco, "BOLETOS"), "Boletos de teste da homologação da API do banco " + sBanco_Aparado + ", um por linha: código de barras;valor;tipo do beneficiário;documento", objHomologacao.Boletos, objConexao, bLimpar_Em_Branco);
+			Gravar_Parametro(_Chave_Homologacao(sBanco, "PIX"), "Pix de teste da homologação da API do banco " + sBanco_Aparado + ", um por linha: tipo;valor;chave;documento;banco;agência;conta com dígito", objHomologacao.Pix, objConexao, bLimpar_Em_Branco);
+			Gravar_Parametro(_Chave_Homologacao(sBanco, cntProduto_Extrato), "Conta de teste do extrato na homologação da API do banco " + sBanco_Aparado + ": MCI;agência;conta", objHomologacao.Extrato, objConexao, bLimpar_Em_Branco);
 		}
 
 		private static string _Chave_Homologacao(string sBanco, string sCampo)
@@ -967,12 +969,13 @@
 			return (objParametro.Valor ?? string.Empty).Trim();
 		}
 
-		internal static void Gravar_Parametro(string sNome, string sDescricao, string sValor, ConexaoSqlClient objConexao)
+		internal static void Gravar_Parametro(string sNome, string sDescricao, string sValor, ConexaoSqlClient objConexao, bool bLimpar_Em_Branco = false)
 		{
 			sValor = (sValor ?? string.Empty).Trim();
 
-			/// Um valor em branco não cria nem apaga o parâmetro.
-			if (sValor.Length == 0)
+			/// Um valor em branco nunca cria nem apaga o parâmetro. Só esvazia o valor já gravado, e apenas
+			/// quando quem chama pede.
+			if (sValor.Length == 0 && !bLimpar_Em_Branco)
 			{
 				return;
 			}
@@ -983,6 +986,13 @@
 
 			if (!objParametro.Carregar())
 			{
+				// Nothing is stored, so there is nothing to clear and no blank parameter is
+				// created.
+				if (sValor.Length == 0)
+				{
+					return;
+				}
+
 				// The description is set only when the parameter is created. An existing parameter
 				// keeps its own description.
 				objParametro = new clsParametro(GlobalUtil.Sessao.Sessao_Atual, objConexao);
@@ -994,6 +1004,8 @@
 				return;
 			}
 
+			// A blank value gets here only to clear a parameter that already exists. The record
+			// itself is kept, with its description.
 			objParametro.Valor = sValor;
 
 			objParametro.Salvar();
